Ids in the report spec must match the text in the workbook's web extension JSON. At present a string id that looks like an ISO timestamp, as a time-based dimension element may well have, is taken for a date while the pages selection is read, and the spec receives a reformatted date instead. Such an id no longer identifies the element it came from, and two ids can even collapse into one. Date-like text in the connections is also rewritten on the way through. Strings from both payloads should arrive exactly as written, whether the payload is plain JSON or a string holding JSON.

The spec built here is only useful if its ids are the ones the workbook holds. CreateInstance takes the pages selection as text, deserializes it, turns the result back into text and parses that with JObject.Parse. The dimension elements are then read with Values<string>() and each value goes straight into PigmentReportElement.Id. Nothing in that chain sets out to alter a string, yet one kind of string does get altered.

The cause is a Json.NET default. Unless told otherwise, its reader checks each string value for the shape of an ISO timestamp and, on a match, produces a date token holding a DateTime. The loop asks for strings, so the library converts that DateTime back using the invariant culture, whose general format is month, day, year and time to the second. The original text is gone by then, and nothing fails to reveal it.

Take a dimension Month with the single element "2024-01-31T00:00:00". Under the present lines the first pass makes it a date, ToString writes it out as an ISO timestamp, JObject.Parse makes it a date again, and Values<string>() yields "01/31/2024 00:00:00". That becomes the element id. With date recognition off in both passes the token stays a string throughout, and the id is "2024-01-31T00:00:00", the text that was in the JSON.

The damage goes beyond formatting. The invariant format drops fractions of a second, so "2024-01-31T00:00:00.123Z" and "2024-01-31T00:00:00.456Z" both end as "01/31/2024 00:00:00", two elements with one id. The zone marker goes as well, and a timestamp with a numeric offset is first converted to the local time of the machine, so the same workbook can give different ids on different computers. An id such as "2024-01-31" is safe today, because the reader wants the time part before it treats the text as a date. That makes the fault easy to miss.

Both passes need the same treatment. If only the first kept strings alone, the JObject.Parse that follows would still recognise the timestamp. If only the second did, the first would already have normalised it when the payload is a plain object. When the payload is a JSON string holding the object's text, the first pass sees one long string and the second does all the harm. So I want one helper for the unwrapping and another for parsing the object, each with date recognition switched off.

I considered leaving the parse alone and formatting date tokens back to ISO text at the point where the elements are read. That cannot work in general: once the text is a DateTime, I can no longer tell whether it carried ".000" or a different offset. It would also have to be repeated for every other id taken from the same tree. Stopping the conversion at the parser covers all of them at once and leaves the reading loop as it is.

For the second pass, the shorter route would be the generic DeserializeObject with settings and JObject as the target type. I prefer a JsonTextReader handed to JObject.Load, because that is closer to what JObject.Parse does. The generic call returns null for empty text, for instance, where JObject.Parse throws, and a payload that is just an empty JSON string would then fail later and less clearly. I also read on to the end of the text after loading, so that malformed content after the object is still rejected. This needs System.IO for StringReader.

The connections go through the same unwrapping call, so they share the first half of the problem. A value "2024-01-31T00:00:00.000Z" there becomes a date and is written back as "2024-01-31T00:00:00Z", which means a string member of PigmentConnection would receive the shortened text. Using the same helper hands on ".000Z" untouched. I leave the typed deserialization into List<PigmentConnection> with its default settings: it reads string members as text already, and any member declared as a date should go on being parsed as one.

For callers, the visible difference is the value of date-like strings. PigmentReport calls CreateInstance for each sheet of the workbook with the same two payloads and drops the null results. The signature stays the same, and so does the lookup by UniqueId, since property names are never turned into dates. Any code that has come to expect the month-first form of an id would notice, but that is probably nobody, because such an id matches nothing in the source JSON. It is still worth a quick search for places that parse element ids as dates.

The comments need attention too. The one above the pages parse explains why the text is parsed twice, which remains true and should stay, but it now has to say that strings pass through untouched. The header is the right place to state the guarantee for the whole file, and a short remark at the element loop tells the next reader why Values<string>() can be trusted there. Without that, someone may well simplify the helpers back to the plain calls and bring the fault back silently.

A test should pin down the element id for "2024-01-31T00:00:00" with the payload given once as a plain object and once as a JSON string holding that object, because the two forms fail in different passes. It should include the pair that differs only in milliseconds and assert two distinct ids, and one with an offset, which must not depend on the machine's time zone. An ordinary id should come out as before. For the connections, a string member with ".000Z" should keep its zeros.

@@ -4,12 +4,16 @@
  * that entry is missing or lacks dimensions or scenarios. Otherwise it copies the metric and view
  * ids, the scenarios, and the dimensions in JSON order, then attaches the connection whose
  * workSheetId equals the same UniqueId.
+ *
+ * String values are taken from the JSON exactly as written. Json.NET would otherwise turn text that
+ * looks like an ISO timestamp into a date, and an id of that shape would come back reformatted.
  */
 using Aspose.Cells;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ElneNia.SoltaRo.Plugin.Pigment.Services.ReportParser.Model;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ElneNia.SoltaRo.Plugin.Pigment.Services.ReportParser.Model
 {
@@ -27,10 +31,11 @@
 
         public static PigmentWorksheet CreateInstance(Worksheet worksheet, string connections, string latestPagesSelection)
         {
-            // Deserializing first and calling ToString accepts either a JSON object or a JSON
-            // string that holds the object's text, since both end up as object text for
-            // JObject.Parse.
-            JObject deserializedLatestPages = JObject.Parse(JsonConvert.DeserializeObject(latestPagesSelection).ToString());
+            // Unwrapping first accepts either a JSON object or a JSON string that holds the
+            // object's text, since both end up as object text for ParseObject. Neither step
+            // touches date-like strings, so the ids below keep their original text.
+            string latestPagesJson = UnwrapJson(latestPagesSelection);
+            JObject deserializedLatestPages = ParseObject(latestPagesJson);
             JToken latestPages = deserializedLatestPages[worksheet.UniqueId];
             if (latestPages == null)
             {
@@ -77,6 +82,8 @@
             foreach (string orderedDimension in orderedDimensions)
             {
                 List<PigmentReportElement> elements = new List<PigmentReportElement>();
+                // A string id is still a string token here, even when it looks like a timestamp,
+                // so it is copied as written.
                 foreach (string value in dimensions[orderedDimension].Values<string>())
                 {
                     elements.Add(new PigmentReportElement() { Id = value });
@@ -85,14 +92,43 @@
             }
 
 
-            // The same double parse as for the pages selection, so the connections may also arrive
-            // as a string holding JSON.
-            string jsonString = JsonConvert.DeserializeObject(connections).ToString();
+            // The same unwrapping as for the pages selection, so the connections may also arrive
+            // as a string holding JSON. The typed pass keeps the default settings: it reads string
+            // members as text and can still fill members declared as dates.
+            string jsonString = UnwrapJson(connections);
             List<PigmentConnection> connectionList = JsonConvert.DeserializeObject<List<PigmentConnection>>(jsonString);
 
             // Find returns null when no connection names this sheet, so Connection may be null.
             reportSpec.Connection = connectionList.Find(x => x.workSheetId == worksheet.UniqueId);
             return new PigmentWorksheet(worksheet, reportSpec);
         }
+
+        // Returns the JSON text of a payload that is either plain JSON or a JSON string holding
+        // JSON. Date recognition is off, so "2024-01-31T00:00:00.000Z" is written back unchanged
+        // and does not lose its zeros.
+        private static string UnwrapJson(string json)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                DateParseHandling = DateParseHandling.None,
+            };
+            return JsonConvert.DeserializeObject(json, settings).ToString();
+        }
+
+        // Does the work of JObject.Parse, which offers no way to switch off date recognition.
+        private static JObject ParseObject(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject parsed = JObject.Load(reader);
+
+                // Reads to the end so that malformed text after the object is still rejected.
+                while (reader.Read())
+                {
+                }
+                return parsed;
+            }
+        }
     }
 }
